On the gift money page, the receiver's name, serial and confirmed number can belong to a different phone number than the one the user wants. A slow reply to an earlier check overwrites a number entered since, and a failed check leaves the previous receiver's name in place. Money could go to the wrong person. Only the latest check should count, and only for the number still in the field. Starting a check should drop the earlier receiver, so a failed or empty check means checking again before sending. An accepted gift must carry the amount and receiver the confirmation was opened with.

The receiver check sends whatever is in ReceiverPhoneLabel.Text and, when the reply arrives, writes ReceiverName, Serial, ReceiverPhoneLabel.Model and ReceiverPhoneLabel.Text from it. Nothing ties the reply back to the number that is in the field at that moment. The call is asynchronous, so the field can hold something else by then, and the completion handler overwrites it without looking.

That matters because sending relies on Text being equal to Model. The completion handler sets both to the same value, so after any successful reply the comparison passes, even if the reply is for a number the user has already abandoned. The safeguard meant to catch an unconfirmed number is satisfied by the very step that replaces the number.

Take 0900000001 typed and checked, then 0900000002 entered and checked before the first reply. If the first succeeds and the second then fails, today's handlers leave Text and Model both at 0900000001 with that person's name and serial, and a gift would be offered to them. With the new code the first reply carries check id 1 while the latest is 2, so it is ignored. The second failure shows its message, Text stays 0900000002 and Model is null, so the send step asks for a new check.

The second weakness needs no race. Suppose 0900000001 is confirmed, and the user then checks 0900000002 and the check fails. The error handler only sets WaitState and shows a toast, so ReceiverName and Serial still describe the first person beside the second number. The mismatch does stop the send, but the name is misleading. I clear the three confirmed values before anything else in the check, ahead of the empty-number test, so an empty field also loses the old name.

Clearing only in the error handler would be a smaller step, but the old name would then sit next to the new number for as long as the request runs. Clearing first has a cost: re-checking a good number and hitting a network failure means the user has to check again before sending. I accept that, since a receiver whose latest check failed should not be treated as confirmed.

For late replies, comparing the requested mobile with the current Text is almost enough by itself. It cannot tell a number that was merely retyped from one that already has its own check running, though, and the two cases need different handling of WaitState. If a newer check is running, an old reply must leave WaitState alone, because the newer one will settle it. If there is no newer check, this reply is the last thing that can move WaitState off Rerun. Hence a counter for superseded checks plus the text comparison for plain retyping, which ends in Finish without taking the name. Disabling input during a check would avoid all this, but it would have to be done in the page and would hold the user up on a slow connection.

An error from the latest check still shows its message even if the number was retyped meanwhile. It changes no receiver data, and it is the only sign that the request ended, so I leave it. An error from a superseded check is silent, because it would read as a verdict on the number now being checked.

The confirmation needs care as well. The message is composed before the dialog opens, but the request reads InputMoneyLabel.Model, ReceiverPhoneLabel.Text and Serial only after the user accepts. Any change in between means that the gift differs from the question that was answered. Clearing at the start of a check makes this sharper: a check begun while the dialog is open would leave Serial null at the moment of acceptance. I therefore take the amount, mobile and serial next to the message and use those in the request. The account fields can still be read on acceptance, since they are not part of what the user was asked.

Three comments describe the old rules and have to follow. Model is no longer the last number ever confirmed but the one the latest check confirmed, the equality holds only until the number is edited or another check starts, and the prompt before sending now also covers a failed check. One limit remains: typing alone does not clear the name, which goes when the next check starts. The send comparison already blocks that state.

Tests should control when replies arrive. They should pin that an older success landing during a newer check changes neither the number nor WaitState, that a success for a retyped number ends in Finish with no name, and that a failure after an earlier success leaves name, serial and Model null. One more should open the confirmation for 500,000, change the amount and start a new check, then accept, and expect 500,000 with the original mobile and serial in the request.

@@ -47,6 +47,10 @@
         /// Filled only by UpdateParam; its Model is what amounts are compared against.
         /// </summary>
         private LabelViewModel<string, int> _accountBalance;
+        /// <summary>
+        /// Identifies the latest receiver check; replies to earlier checks are ignored.
+        /// </summary>
+        private int _receiverCheckId;
 
         public EntryRequireViewModel<int> InputMoneyLabel
         {
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Text is what the user typed or picked; Model is the last mobile the server confirmed,
-        /// and GiftMoneyExecute requires the two to be equal.
+        /// Text is what the user typed or picked; Model is the mobile confirmed by the latest check,
+        /// or null while that check is running or after it failed. GiftMoneyExecute requires the
+        /// two to be equal.
         /// </summary>
         public LabelViewModel<string, string> ReceiverPhoneLabel { get; set; }
 
@@ -175,20 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the confirmed receiver, so nothing can be sent until a check succeeds again.
+        /// </summary>
+        private void ClearReceiver()
+        {
+            ReceiverName = null;
+            Serial = null;
+            ReceiverPhoneLabel.Model = null;
+        }
+
         private async void ValidateReceiverExecute()
         {
+            // Cleared first, so a failed check cannot leave the previous receiver in place.
+            ClearReceiver();
+
             // An empty phone number shows a toast and sends no request.
-            if (string.IsNullOrEmpty(ReceiverPhoneLabel.Text))
+            var mobile = ReceiverPhoneLabel.Text;
+            if (string.IsNullOrEmpty(mobile))
             {
                 Toast.Show(Strings.PleaseEnterReceiverPhoneNumber);
                 return;
             }
 
+            var checkId = ++_receiverCheckId;
             WaitState = WaitViewState.Rerun;
 
             var request = new ValidateCardToGiftRequest
             {
-                Mobile = ReceiverPhoneLabel.Text,
+                Mobile = mobile,
                 UserName = SessionStore.User.Phone,
                 Password = SessionStore.User.Password
             };
@@ -202,6 +222,10 @@
                 })
                 .OnError((i, response) =>
                 {
+                    // A newer check has taken over and will report its own outcome.
+                    if (checkId != _receiverCheckId)
+                        return;
+
                     WaitState = WaitViewState.Finish;
 
                     // The message falls back from Data.Message to the top-level Message, then to a
@@ -220,13 +244,24 @@
                 })
                 .OnComplete(response =>
                 {
+                    if (checkId != _receiverCheckId)
+                        return;
+
+                    // The number was edited while the check ran, so this receiver is not the one
+                    // wanted any more; the new number needs its own check.
+                    if (ReceiverPhoneLabel.Text != mobile)
+                    {
+                        WaitState = WaitViewState.Finish;
+                        return;
+                    }
+
                     ReceiverName = response.CustomerName;
                     Serial = response.Serial;
 
                     WaitState = WaitViewState.Complete;
 
                     // Overwriting Text with the confirmed mobile makes the match check in
-                    // GiftMoneyExecute pass until the user edits the number.
+                    // GiftMoneyExecute pass until the number is edited or another check starts.
                     ReceiverPhoneLabel.Model = response.Mobile;
                     ReceiverPhoneLabel.Text = ReceiverPhoneLabel.Model;
                 });
@@ -248,9 +283,9 @@
                 return;
             }
 
-            // If the number was never validated or was edited since, the user is offered a
-            // revalidation. This tap sends nothing even if they accept, so the gift needs another
-            // tap.
+            // If the number was never validated, was edited since or failed its latest check, the
+            // user is offered a revalidation. This tap sends nothing even if they accept, so the
+            // gift needs another tap.
             if (ReceiverPhoneLabel.Text?.Equals(ReceiverPhoneLabel.Model) != true)
             {
                 await UnitDialog.Get()
@@ -273,6 +308,12 @@
 
             var message = string.Format(Strings.GiftMoneyConfirmNotify, InputMoneyLabel.Text, receiverInfo);
 
+            // Taken together with the message, so the gift sent is the one the user confirms even
+            // if the fields change while the dialog is open.
+            var amount = InputMoneyLabel.Model;
+            var receiverMobile = ReceiverPhoneLabel.Text;
+            var receiverSerial = Serial;
+
             await PairDialog.Get().SetMessage(message).SetAcceptAction(async popup =>
             {
                 // Built only after the user accepts the confirmation; CompanyId falls back to 0
@@ -283,9 +324,9 @@
                     UserName = SessionStore.User.Name,
                     CompanyId = SessionStore.Current.Companies?.FirstOrDefault()?.CompanyKey ?? 0,
                     Mobile = SessionStore.User.Phone,
-                    Amount = InputMoneyLabel.Model,
-                    DestinateMobile = ReceiverPhoneLabel.Text,
-                    DestinateSerial = Serial,
+                    Amount = amount,
+                    DestinateMobile = receiverMobile,
+                    DestinateSerial = receiverSerial,
                     Note = Note
                 };
 
